A language dialect can bring its own function decoders, but it has no comparable way to bring its own words. The keyword and symbol lists in the language base are private, so a dialect whose control accepts an extra keyword or operator has to have it put into the shared base, where every other dialect gets it too. Let a dialect contribute additional keywords and symbols for itself. Repeating a known entry should be harmless, an empty one should be refused, and a longer entry must not end up hidden behind a shorter one it begins with. Existing dialects must keep working untouched.

The base class keeps its vocabulary in two private fields, KeywordList and SymbolList. A few lines further on, GetLanguageSpecificFunctionDecoders shows how a dialect is meant to vary: it overrides a protected hook and returns its own map, and the default is a new empty one. Nothing equivalent stands beside it for words. Since the lists are private, a subclass cannot reach them directly either, so a dialect-specific operator has to go into whatever fills the lists for everybody. That makes the other dialects accept text they should probably reject.

The obvious candidate is another virtual hook in the style of the decoder one, returning extra entries. I decide against it because a hook only does something when the code that fills the lists calls it, and that code is probably in the constructor part of this partial class. A hook declared here and called by nobody would be a dead promise. Making the two fields protected is shorter, but then any dialect could clear or reorder the shared vocabulary. Two narrow protected methods, AddLanguageSpecificKeyword and AddLanguageSpecificSymbol, work on their own and allow nothing but additions.

Position matters as well as membership. I have not confirmed how the lists are consumed, but if the tokeniser takes the first entry that matches, or builds an alternation from them, an entry appended after its own prefix never wins. Say SymbolList holds "<" and ">" and a dialect needs "<=". Today the dialect has no means of adding it, and the list stays "<", ">". A plain append would give "<", ">", "<=", and a first-match scan would read "<" and leave "=" behind. With the new method the entry goes in front of the first existing entry it starts with, so the list becomes "<=", "<", ">". If the consumer already looks for the longest match, this placement should do no harm.

The rule also holds for chains. With "<=>" before "<", adding "<=" places it between the two, because "<" is the first entry that "<=" starts with. Whenever longer entries already precede their prefixes, that order survives. An entry with no prefix in the list, such as "#" in the example above, simply goes to the end and leaves the others where they are. Both vocabularies need the same treatment, so a single private static helper, InsertVocabularyEntry, does the work for the two methods.

Two inputs need a defined answer. An entry that is already present leaves the list alone and returns false, which lets a derived dialect repeat what its parent has registered. Null or an empty string raises an ArgumentException, since an empty entry is a prefix of everything and would make no sense as a token. Comparison is ordinal and case-sensitive: "goto" and "GOTO" count as two entries. I prefer that to guessing at case rules which probably belong to the tokeniser.

Timing is the main thing to respect. The methods change the lists in place, so they must run once the lists exist, and the natural moment is the dialect's own constructor, after the base constructor is done. I say so in the comments on both. Calling them from inside one of the overridable hooks could be too early if the base constructor invokes those hooks before creating the lists; that order still has to be checked, along with whether anything copies the lists during construction. Dialects such as ISOFanucTypeA and PtoLanguageBase override the existing hooks, and because I introduce no abstract member they need no adjustment. The class header should mention the new contribution too.

A test needs a small dialect subclass that exposes the protected methods. It should pin down that a new symbol returns true and the same symbol a second time returns false, that an empty string throws, and that a symbol extending an existing one is read as one token. A second instance of a different dialect should then be checked for not knowing the added entry, which confirms that each instance owns its lists.

@@ -2,7 +2,7 @@
  * Abstract, partial base for an ISO language dialect: it holds keyword and symbol lists, nested
  * function tables, type-keyed decoders, a channel count, the machine definition and a list of
  * syntax errors, while each subclass supplies its G and M function sets, optional decoders,
- * tool-parameter handling and variable setup.
+ * optional extra keywords and symbols, tool-parameter handling and variable setup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,13 @@
 	public abstract partial class ISOLanguageBase : ILanguage
 	{
 		#region Fields
+		/// <summary>
+		/// Keywords of the language; a dialect extends them with AddLanguageSpecificKeyword.
+		/// </summary>
 		private List<string> KeywordList;
+		/// <summary>
+		/// Symbols of the language; a dialect extends them with AddLanguageSpecificSymbol.
+		/// </summary>
 		private List<string> SymbolList;
 		/// <summary>
 		/// Three-level lookup: an int key, then two string keys, resolve to one interpretable
@@ -49,6 +55,18 @@
 		/// </summary>
 		protected virtual Dictionary<Type, FunctionDecoder> GetLanguageSpecificFunctionDecoders() { return new Dictionary<Type, FunctionDecoder>(); }
 		#endregion
+		#region AddLanguageSpecificVocabulary
+		/// <summary>
+		/// Adds a keyword that only this dialect knows. To be called from the constructor of the
+		/// dialect. Returns false when the keyword is already known.
+		/// </summary>
+		protected bool AddLanguageSpecificKeyword(string _Keyword) { return InsertVocabularyEntry(KeywordList, _Keyword); }
+		/// <summary>
+		/// Adds a symbol that only this dialect knows. To be called from the constructor of the
+		/// dialect. Returns false when the symbol is already known.
+		/// </summary>
+		protected bool AddLanguageSpecificSymbol(string _Symbol) { return InsertVocabularyEntry(SymbolList, _Symbol); }
+		#endregion
 		#region SetToolParameters
 		public abstract void SetToolParameters(ProgramContext _ProgramContext, Block _Block, SyntaxAnalyserCodeElement _SyntaxAnalyserCodeElement, IDictionary<string, List<SyntaxAnalyserCodeElement>> _CodeElements, List<IInterpretableFunction> _AuxFunctions);
 		#endregion
@@ -59,5 +77,21 @@
 		public abstract void InitProgramVariables(VariableSettings _Variables, EnumUnit _Unit);
 		#endregion
 		#endregion
+		#region Vocabulary helper
+		/// <summary>
+		/// Places the entry before the first existing entry it starts with, so that a shorter
+		/// entry never hides a longer one; otherwise appends it.
+		/// </summary>
+		private static bool InsertVocabularyEntry(List<string> _Entries, string _Entry)
+		{
+			if (string.IsNullOrEmpty(_Entry))
+				throw new ArgumentException("A keyword or symbol cannot be empty.", "_Entry");
+			if (_Entries.Contains(_Entry))
+				return false;
+			int lIndex = _Entries.FindIndex(lExisting => _Entry.StartsWith(lExisting, StringComparison.Ordinal));
+			_Entries.Insert(lIndex < 0 ? _Entries.Count : lIndex, _Entry);
+			return true;
+		}
+		#endregion
 	}
 }
